When a node in the scenario selection tree is asked for its selection control while its tree is missing or sits elsewhere, the caller gets a bare null reference or cast failure. If the tree has no parent, it silently gets null. All three cases should fail with an InvalidOperationException stating the cause and identifying the node. The unsupported-refresh warning should also identify the node, not just its type.

getExtScenSelectionViewControl is a single cast of TreeView.Parent, so its precondition exists only in the comment. A node that is not in a tree has a null TreeView, and reading Parent raises a NullReferenceException. A tree hosted in some other control gives an InvalidCastException that names two types but not the node. The third case is worse: a tree with no parent yields null, and casting null succeeds, so the method returns null and the failure moves to whoever uses the result. The comment says the cast or the access fails otherwise, which is not true for that case.

I keep the precondition and check it where it is relied on. InvalidOperationException fits because the method takes no arguments; what is wrong is the state of the node. Switching to an as cast and returning null everywhere would resemble getParent, but there a null parent is a normal answer for a top node. Here the comment already calls the situation invalid, and null would only spread the silent case. Walking further up the control chain would loosen the documented rule that the control is the direct parent, so I leave that rule alone.

Take a node whose Text is "Flow A" and which has not been added to a tree. Today the call gives a NullReferenceException with nothing about the node. With the check, the message is "Selection control not available: ", then the node type, then " node 'Flow A' is not attached to a tree." If the same node sits in a tree placed directly in a Panel, today's InvalidCastException becomes a message ending in "is placed in System.Windows.Forms.Panel." With no parent at all, today's null becomes an exception ending in "is placed in no control."

The refresh warning has a similar gap: it prints only getNodeType(), so two nodes of one type produce identical lines. I want both places to describe a node the same way, so one small private helper combines the type and Text. I choose Text over the data string because it is what the user sees in the tree, and over FullPath because that itself throws when the node is outside a tree. An empty Text just shows as empty quotes. Refresh still only traces and never throws. ScenarioNode overrides refresh with an empty body, so it stays silent.

The valid case still returns the same control instance. The exception types do change, and so does the null result for an unparented tree; a caller that tests for null or catches the old types would notice, so call sites still have to be checked for that, though I think it is unlikely. Tests should pin down the four states: detached node, unparented tree, tree in a foreign control, and tree directly in the selection control. One more should confirm that the refresh warning contains the node's Text.

@@ -42,12 +42,27 @@
         }
 
         /// <summary>
-        /// Only valid while the node sits in a tree whose direct parent is the selection control;
-        /// otherwise the cast or the TreeView access fails.
+        /// Only valid while the node sits in a tree whose direct parent is the selection control.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node is in no tree, or its tree is not placed directly in the selection control.
+        /// </exception>
         public NodeExtScenSelectionViewControl getExtScenSelectionViewControl()
         {
-            return (NodeExtScenSelectionViewControl)TreeView.Parent;
+            if (this.TreeView == null)
+            {
+                throw new InvalidOperationException("Selection control not available: "
+                    + describeNode() + " is not attached to a tree.");
+            }
+
+            NodeExtScenSelectionViewControl control = this.TreeView.Parent as NodeExtScenSelectionViewControl;
+            if (control == null)
+            {
+                string actualParent = (this.TreeView.Parent != null) ? this.TreeView.Parent.GetType().FullName : "no control";
+                throw new InvalidOperationException("Selection control not available: the tree of "
+                    + describeNode() + " is placed in " + actualParent + ".");
+            }
+            return control;
         }
 
         /// <summary>
@@ -55,7 +70,15 @@
         /// </summary>
         public virtual void refresh()
         {
-            System.Diagnostics.Trace.TraceWarning("Refresh not supported for " + getNodeType());
+            System.Diagnostics.Trace.TraceWarning("Refresh not supported for " + describeNode());
+        }
+
+        /// <summary>
+        /// Node type and display text, for use in error and trace messages.
+        /// </summary>
+        private string describeNode()
+        {
+            return getNodeType() + " node '" + this.Text + "'";
         }
 
         public virtual String Namespace
